On the screen where the user picks how the one-time code is delivered, tapping Next with no card selected requests an authorization and then throws a NullReferenceException. The selection is also read only after that authorization, and it is not reconciled when the cards are rebuilt, so a method that is no longer offered can be sent.

Next should do nothing until a method is chosen, and should send the method chosen at the moment of the tap. The view needs a bindable way to know whether a method is chosen. A sole method should be selected automatically, and an earlier choice should survive a rebuild if it is still offered.

The job of this view model is to turn one selected card into one credential, and the weak point is how it treats the selection. `NextCommand` first awaits `Merchant_Authorize<object>()`, then builds a `VerifyEBillLoginRequest`, and only inside that initializer evaluates `_selectedItems.FirstOrDefault()!.Name`. The null-forgiving operator silences the compiler but does not help at run time. With an empty collection, the property access throws.

The position of that read matters as much as the missing check. Because it comes after an awaited call, the value sent is whatever is first in `SelectedItems` when the authorization returns, not what was first when the user tapped. Whether the user can still touch the cards in that interval probably depends on what `UpdateIndicator` shows, but the request should not depend on that. I want the card read once, before any await, and then carried through the rest of the flow.

The third problem is in `DisplayMethods`. It builds new `JalvitorSelectorCardItem` objects and assigns them to `ItemList`, but never touches `SelectedItems`. If `Initialize` runs a second time on the same instance, the selection still refers to a card from the earlier list. The view then has a selected object that is no longer among its items, and Next still sends that object's code.

A concrete case shows the crash. Suppose the merchant offers the codes `SMS` and `EMAIL` and the user taps Next without choosing. Today `Merchant_Authorize<object>()` runs, and if its response is valid, `FirstOrDefault()` yields null and `.Name` throws before `Posting_VerifyEBillLogin` is reached. With the new code, the command reads the first card, finds null and returns, so neither the authorization nor the login call is made.

A second case shows the stale selection. The user picks `EMAIL`, and the cards are later rebuilt from a merchant that now offers `SMS` and `VOICE`. Today `_selectedItems` still holds the old `EMAIL` card, so the `OtpMethod` credential gets the value `EMAIL`. After the change, no new card has the code `EMAIL`, so the selection becomes empty and the user has to choose again. If the rebuilt list still contains `EMAIL`, the new card with that code is selected.

I match by `Name` rather than by object identity, because the rebuilt cards are always different instances and `Name` is the method code that goes to the biller. `Title` is only display text and could change without the method changing. I also read the previous code before assigning `ItemList`, because a bound control may clear its selection when its items are replaced. Reading it afterwards could lose exactly the choice I want to keep.

When the merchant has exactly one method, there is nothing to decide, so that card is selected at once. With several methods and no earlier choice, I leave the selection empty rather than pick the first card. Choosing a delivery channel on the user's behalf could send a code somewhere they did not expect. If several cards had been selected before, only the first one is carried over, which agrees with the existing rule that Next uses only the first item.

The view also needs to know whether Next can work. I add a read-only `HasSelectedMethod` that raises a change notice through `SetProperty`, like the other properties here. I considered a can-execute condition on the command, but the present call to `GetRelayCommand` passes only the action, and I do not want to assume that it accepts more. A bindable boolean works with any button, and the check inside the command remains the real protection if a view does not bind it.

Keeping that boolean correct means following two kinds of change. A control may replace the whole collection through the `SelectedItems` setter, or it may add to and remove from the existing one. The setter therefore detaches from the old collection and attaches to the new one, and a `CollectionChanged` handler covers changes in place. The constructor attaches to the initial collection as well, because that one is created by the field initializer and never passes through the setter.

There is an ordering trap around the constructor. If the base constructor happens to trigger initialization, the setter may already have attached the handler before the body of this constructor runs. The attaching helper therefore removes the handler before adding it, which is harmless when it was not attached, so the same collection is never followed twice. The constructor's parameters stay as they are, and `AppContainer`, which registers this view model by type, needs no change.

The setter also has to deal with null, since a binding can push null despite the non-nullable type. Today that null would be stored and would make the next `FirstOrDefault()` throw an ArgumentNullException. Once the setter subscribes to an event on the collection, null would fail even earlier. I store an empty collection instead, so null simply means that nothing is selected, and both the detach step and the command can rely on a real object.

I also move the request flow out of the lambda into a private method that takes the selected card. The command is then left with one decision, which is whether there is a card to send, and the request code has no reason to look at the collection again. Within that method the order stays the same: a failed authorization or a failed login call is reported as unsuccessful, `InformationRequired` goes to `_ReceivedStatusResponse` with the token from this tap, and any other status is shown as the result. The credential name and the other request fields are unchanged.

Tests should pin down the boundaries of the selection. With an empty selection, executing Next must cause no authorization and no login call. With one OTP method, `HasSelectedMethod` must be true after `Initialize`, while with two methods on a first run it must be false. Adding and removing a card in place must switch it, and so must replacing the collection. A test that changes the selection while the authorization is pending should still see the original code in the credential.

Two things remain to be checked on the view side. The card control probably displays a selection that arrives through `SelectedItems`, but if it only writes to that property, an automatically selected card would not look selected even though Next would send it. The Next button also has to be bound to `HasSelectedMethod` before it appears disabled. Until then, a tap without a choice has no visible result, which is still better than an authorization followed by an exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick how the one-time code is delivered. Initialize fills ItemList with one card
- * per OTP method of the merchant. Next sends the first card in SelectedItems as a credential named
+ * per OTP method of the merchant and selects the only card, or the one chosen before. Next does
+ * nothing without a selection; otherwise it sends the first card in SelectedItems as a credential named
  * OtpMethod, together with a new authorization token. The biller's reply is either shown directly
  * or, when it is InformationRequired, passed to _ReceivedStatusResponse. That method answers only
  * security challenges and calls itself again while more information is required.
@@ -8,6 +9,7 @@
 #nullable enable
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,10 +41,14 @@
 
         /// <summary>
         /// Selection source for Next, which takes only the first item. Any further selections are
-        /// ignored. With none selected, FirstOrDefault yields null and reading Name throws a
-        /// NullReferenceException inside the command.
+        /// ignored. With none selected, Next ends without a request.
         /// </summary>
         private ObservableCollection<JalvitorSelectorCardItem> _selectedItems = new();
+
+        /// <summary>
+        /// Follows _selectedItems; updated whenever that collection is changed or replaced.
+        /// </summary>
+        private bool _hasSelectedMethod;
 
         private ICommand _nextCommand;
         #endregion
@@ -50,6 +56,8 @@
         public SetUpEBillMFAOneTimeCodeMethodViewModel(INavigationService navigationService, IXamarinEssentialsService xamarinEssentialsService)
             : base(navigationService, xamarinEssentialsService)
         {
+            // The initial collection comes from the field initializer, not from the property setter.
+            WatchSelection(_selectedItems);
         }
 
         #region Properties
@@ -69,7 +77,24 @@
         public ObservableCollection<JalvitorSelectorCardItem> SelectedItems
         {
             get => _selectedItems;
-            set => SetProperty(ref _selectedItems, value);
+            set
+            {
+                _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+
+                // A binding can push null, which means that nothing is selected.
+                SetProperty(ref _selectedItems, value ?? new ObservableCollection<JalvitorSelectorCardItem>());
+                WatchSelection(_selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedItems holds a card, so the view can enable Next only when it has
+        /// something to send.
+        /// </summary>
+        public bool HasSelectedMethod
+        {
+            get => _hasSelectedMethod;
+            private set => SetProperty(ref _hasSelectedMethod, value);
         }
         
         #endregion
@@ -107,57 +132,15 @@
 
             #region Manual Commands
 
-            // Each tap gets a new authorization. A failed one is reported as an unsuccessful
-            // transaction and nothing is posted.
+            // The card is read once, before any call, so a selection changed while the calls run
+            // does not alter the request. Without a card there is nothing to authorize or send.
             NextCommand = GetRelayCommand(async () => await UpdateIndicator(async () =>
             {
-                var authorizeResponse = await Merchant_Authorize<object>();
-                if (!authorizeResponse.IsValid)
-                {
-                    await OnTransactionCompleted<object>(successfully: false);
+                var selectedMethod = _selectedItems.FirstOrDefault();
+                if (selectedMethod == null)
                     return;
-                }
-                
-                // Apart from the single OtpMethod credential, the request carries the same
-                // identifiers as on the other login screens.
-                VerifyEBillLoginRequest verifyEBill = new()
-                {
-                    Id = Identifier,
-                    RelationshipId = Relationship,
-                    AccountNumber = AccountNumber,
-                    Token = authorizeResponse.Value!.Token,
-                    PaymentCredentials = new List<Credential>
-                    {
-                        new ()
-                        {
-                            // The credential name is the literal text "OtpMethod", taken from the
-                            // builder property name; the value is the code of the method chosen.
-                            Name = nameof(VerifyEBillLoginRequestBuilder.OtpMethod),
-                            Value = _selectedItems.FirstOrDefault()!.Name
-                        }
-                    }
-                };
-                
-                // Item2 says whether the call succeeded and Item1 is the biller's login response.
-                // A failed call is reported without looking at Item1.
-                var responseEBillLogin = await Posting_VerifyEBillLogin(verifyEBill);
-                
-                if (responseEBillLogin.Item2.IsValid == false)
-                {
-                    await OnTransactionCompleted<object>(successfully: false);
-                    return;
-                }
-                
-                // A challenge reply is passed on with the token obtained at the start of this tap,
-                // not a new one.
-                if (responseEBillLogin.Item1.StatusResponse == StatusResponses.InformationRequired)
-                {
-                    await _ReceivedStatusResponse(authorizeResponse.Value!.Token, responseEBillLogin.Item1);
-                    return;
-                }
-                
-                // Any status other than InformationRequired is shown as the final result.
-                await OnTransactionCompleted(responseEBillLogin.Item1);
+
+                await _PostOtpMethod(selectedMethod);
             }));
             #endregion
             
@@ -177,10 +160,14 @@
         #region Private Methods
         /// <summary>
         /// For a merchant with two OTP methods, two cards are built in the same order, each pairing
-        /// a method code with its display name.
+        /// a method code with its display name. A single card is selected at once; otherwise the
+        /// method chosen before stays selected if it is still offered.
         /// </summary>
         private void DisplayMethods()
         {
+            // Read before ItemList changes, since the view may reset its selection with the list.
+            var previousCode = _selectedItems.FirstOrDefault()?.Name;
+
             // Card Name holds the method code that is sent to the biller, and Title holds the name
             // the user sees.
             var items = new ObservableCollection<JalvitorSelectorCardItem>(
@@ -194,9 +181,89 @@
             
             // Setting the property raises the change notice, since the view binds to ItemList.
             ItemList = items;
+
+            // The cards are new objects, so the earlier choice is found again by its method code.
+            var selected = items.Count == 1
+                ? items[0]
+                : items.FirstOrDefault(x => previousCode != null && x.Name == previousCode);
+
+            SelectedItems = selected == null
+                ? new ObservableCollection<JalvitorSelectorCardItem>()
+                : new ObservableCollection<JalvitorSelectorCardItem> { selected };
+        }
+
+        /// <summary>
+        /// Follows the collection and updates HasSelectedMethod at once. The handler is removed
+        /// first, so passing the same collection again does not attach it twice.
+        /// </summary>
+        private void WatchSelection(ObservableCollection<JalvitorSelectorCardItem> selection)
+        {
+            selection.CollectionChanged -= OnSelectedItemsChanged;
+            selection.CollectionChanged += OnSelectedItemsChanged;
+            HasSelectedMethod = selection.Count > 0;
+        }
+
+        private void OnSelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasSelectedMethod = _selectedItems.Count > 0;
         }
         #endregion
         #region Private Core Methods
+        /// <summary>
+        /// Sends the code of the given card to the biller and handles the reply. Each call gets a
+        /// new authorization. A failed one is reported as an unsuccessful transaction and nothing
+        /// is posted.
+        /// </summary>
+        private async Task _PostOtpMethod(JalvitorSelectorCardItem selectedMethod)
+        {
+            var authorizeResponse = await Merchant_Authorize<object>();
+            if (!authorizeResponse.IsValid)
+            {
+                await OnTransactionCompleted<object>(successfully: false);
+                return;
+            }
+
+            // Apart from the single OtpMethod credential, the request carries the same
+            // identifiers as on the other login screens.
+            VerifyEBillLoginRequest verifyEBill = new()
+            {
+                Id = Identifier,
+                RelationshipId = Relationship,
+                AccountNumber = AccountNumber,
+                Token = authorizeResponse.Value!.Token,
+                PaymentCredentials = new List<Credential>
+                {
+                    new ()
+                    {
+                        // The credential name is the literal text "OtpMethod", taken from the
+                        // builder property name; the value is the code of the method chosen.
+                        Name = nameof(VerifyEBillLoginRequestBuilder.OtpMethod),
+                        Value = selectedMethod.Name
+                    }
+                }
+            };
+
+            // Item2 says whether the call succeeded and Item1 is the biller's login response.
+            // A failed call is reported without looking at Item1.
+            var responseEBillLogin = await Posting_VerifyEBillLogin(verifyEBill);
+            if (responseEBillLogin.Item2.IsValid == false)
+            {
+                await OnTransactionCompleted<object>(successfully: false);
+                return;
+            }
+
+            // A challenge reply is passed on with the token obtained at the start of this call,
+            // not a new one.
+            if (responseEBillLogin.Item1.StatusResponse == StatusResponses.InformationRequired)
+            {
+                await _ReceivedStatusResponse(authorizeResponse.Value!.Token, responseEBillLogin.Item1);
+                return;
+            }
+
+            // Any status other than InformationRequired is shown as the final result.
+            await OnTransactionCompleted(responseEBillLogin.Item1);
+        }
+
         /// <summary>
         /// Builds a status request from the stored EBill and the caller's token. Only the Security
         /// branch posts it.
